An item in the horizontal scroller that ends up without a usable template, because no templates are registered or the chosen one names no control type, brings the whole scroller down with a null reference while its card is being created. One incomplete template setup should not hide every other card.

Such an item should appear as a simple "#" card of normal card width, and taps on it should still be reported with its position. The render-row callback should not run for it. It should not linger once a proper template is available and the list refreshes. Items that have a usable template must behave as they do today.

GetItemViewType always answers with something that looks like a template index. When neither the chooser nor the type name finds a match, viewType is still -1 and the method returns 0, without asking whether a template exists at 0 or whether it names a control type. With an empty template list, or a matched template whose ControlType is blank, that index leads nowhere.

The failure comes one step later. For an empty type name, GetView builds a TextView with the text "#" in black, but only in a local variable: the branch never assigns res, so the view is dropped and the caller gets null. OnCreateViewHolder then reads widget.NativeControl on that null and throws. The intention to show a marker is already in the code; it just has no route to the screen, because GetView returns a BaseWidget and a plain TextView is not one.

I could wrap the TextView in some widget so that GetView can return it, but that means inventing a widget type for a single marker and sending it through DataContext and layout calls it has no use for. It is simpler to let null mean "no card" and have OnCreateViewHolder supply a native view, since ViewHolder takes the widget and the item view as separate arguments. The TextView construction moves into a small helper next to OnCreateViewHolder, and the branch in GetView that built a view nobody received has no reason to stay.

The holder also needs its own view type. RecyclerView recycles holders by view type, so if a placeholder were created under type 0 and a real template later landed at index 0, a recycled "#" holder could be bound for an item that now deserves a proper card. I therefore add PlaceholderViewType with the value -2. It can never be a template index, and it avoids -1, which RecyclerView reserves for an invalid type. After a refresh, GetItemViewType answers with the real index and a fresh card is created.

Two inputs show the difference. With no templates registered and an item of type "App.News", viewType is -1 after the lookups; today the method returns 0 and creation throws, whereas with the new check Count is 0, 0 <= 0 holds, and -2 comes back, giving a "#" holder. With one template whose ControlType is "App.NewsCard" and an item that matches nothing, today's answer is 0, and it remains 0, because the template at 0 exists and names a control. The fallback to the first template is preserved.

Binding has to know about the new kind of holder. OnBindViewHolder currently calls CallOnRenderRow and then goes straight through eHolder.BaseWidget, which is null for a placeholder. I cast the holder first and return early when there is no widget. That also skips the render-row hook, on purpose: handlers probably expect the view of a real card, and handing them a bare TextView could simply move the failure into application code. For ordinary cards the hook still runs before the data context is assigned.

The placeholder's width follows the same rule as the cards, the parent's width times CardWidthRatio, so a 1000-pixel parent at ratio 0.5 gives 500 pixels, with the height wrapping the text. Taps go through the same ViewHolder constructor and listener, so they arrive with the adapter position like any other. EHorizontalScroller implements that listener and receives a View and a position; its handler still has to be checked for any assumption that the view is a card.

A test should pin down that an empty template list yields the placeholder type and a holder with a null BaseWidget, and that a blank ControlType does the same. It should also check that binding such a holder neither throws nor triggers the render-row hook, that a tap reports its position, and that an unmatched item with a valid first template still gets 0. One more case is worth having: register a template after placeholders have been shown, refresh, and confirm that real cards replace them.

@@ -1,7 +1,8 @@
 /*
  * Supplies a RecyclerView with one card widget for each entry of the attached HorizontalScroller's
  * ItemsSource. GetItemViewType maps each item to an item-template index, either through the
- * scroller's template chooser or by the item's full type name. OnCreateViewHolder turns that index
+ * scroller's template chooser or by the item's full type name; an item left without a usable
+ * template gets a placeholder card instead. OnCreateViewHolder turns that index
  * into a widget via GetView, and OnBindViewHolder gives the widget its data item and lays it out
  * again. Each created widget is recorded with its native view in pAllocatedObjects, and replacing
  * ItemsSource or GroupedItemsSource on the scroller triggers a full refresh. Item taps are
@@ -153,7 +154,14 @@
 
 
         /// <summary>
-        /// Resolves the view type as a template index. The scroller's chooser is asked first; if it
+        /// View type of items without a usable template. It is never a template index, and -1 is
+        /// avoided because RecyclerView reserves it for an invalid type.
+        /// </summary>
+        private const int PlaceholderViewType = -2;
+
+        /// <summary>
+        /// Resolves the view type as a template index, or PlaceholderViewType when that template is
+        /// missing or names no control type. The scroller's chooser is asked first; if it
         /// handles the call and names a control type, the template with that ControlType wins.
         /// Otherwise the item's full type name is matched against each template's DataType, and 0
         /// is used when nothing matches. Example: with templates [DataType "App.News", ControlType
@@ -185,7 +193,13 @@
                 viewType = this.GetIndexOf(this[position].GetType().FullName);
             }
 
-            if (viewType == -1) return 0;
+            if (viewType == -1) viewType = 0;
+
+            // A separate type keeps recycled placeholders away from items that have a template.
+            if ((pListView.ItemsTemplates.Count <= viewType) || String.IsNullOrEmpty(pListView.ItemsTemplates[viewType].ControlType))
+            {
+                return PlaceholderViewType;
+            }
             return viewType;
         }
 
@@ -229,19 +243,42 @@
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
         {
             BaseWidget widget = this.GetView(viewType, null, parent);
+            if (widget == null)
+            {
+                // No control type to build: the holder carries only the placeholder view.
+                return new ViewHolder(null, CreatePlaceholderView(parent), mClickListener);
+            }
             return new ViewHolder(widget, (View)widget.NativeControl, mClickListener);
         }
 
         /// <summary>
-        /// Order matters: the render-row hook sees the item first, then DataContext is assigned
-        /// while the root view's layout is suspended so bindings update without intermediate
-        /// layouts, and finally the widget is sized again for its new content.
+        /// Builds the "#" card shown for an item without a usable template, as wide as the other
+        /// cards.
+        /// </summary>
+        private View CreatePlaceholderView(ViewGroup parent)
+        {
+            Android.Widget.TextView newView = new Android.Widget.TextView(((View)pParentListView).Context);
+            newView.Text = "#";
+            newView.SetTextColor(Color.Black);
+            newView.Gravity = GravityFlags.Center;
+            newView.LayoutParameters = new AndroidX.RecyclerView.Widget.RecyclerView.LayoutParams(
+                (int)(((View)parent).Width * pListView.CardWidthRatio), ViewGroup.LayoutParams.WrapContent);
+            return newView;
+        }
+
+        /// <summary>
+        /// A placeholder has no widget and is left as created, without calling the render-row hook.
+        /// For a card, order matters: the render-row hook sees the item first, then DataContext is
+        /// assigned while the root view's layout is suspended so bindings update without
+        /// intermediate layouts, and finally the widget is sized again for its new content.
         /// </summary>
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
+            ViewHolder eHolder = (ViewHolder)holder;
+            if (eHolder.BaseWidget == null) return;
+
             pListView.CallOnRenderRow(position, this[position], holder.ItemView);
 
-            ViewHolder eHolder = (ViewHolder)holder;
             eHolder.BaseWidget.HorizontalScroller = (HorizontalScroller)this.pParentListView.AttachedWidget; //passo il riferimento al parent seni riutilizziamo che chiede width... 
             eHolder.BaseWidget.GetRootView().SuspendLayout();
             eHolder.BaseWidget.DataContext = this[position];
@@ -352,12 +389,6 @@
                         res = (BaseWidget)element.Source;
                     }
                 }
-                else
-                {
-                    Android.Widget.TextView newView = new Android.Widget.TextView(((View)pParentListView).Context);
-                    newView.Text = "#";
-                    newView.SetTextColor(Color.Black);
-                }
             }
             else
             {
